The single-member exit returns whatever member it finds first for the rest of its life. If the provider later names a different single member for the characteristic, callers still get the old one, with no sign that it is out of date. getMember should always return the member the provider names at the time of the call. Callers should keep getting the same consumer member object while the provider's answer stays equal. Asking the provider on every call is acceptable.

Today getMember contacts the provider only while the member field is null. The first non-null result closes that branch for good, and every later call returns the field directly. The provider exit has its own getMember, so it can give a different answer at a later time, but this class never asks again. The cause is that the field records the consumer member without recording which provider member it was made from, so nothing can tell whether it still holds.

Suppose the provider names A on the first call and B on the second. Under the present lines the first call translates A through the characteristic and stores the result, and the second call returns that same consumer member for A. Under the new lines the second call sees that B does not equal the remembered A, translates B and returns its consumer member. If the provider names A both times, the second call finds an equal provider member and returns the stored object, so the identity callers get is the same as now.

I considered a separate method that clears the stored member. It would leave getMember as cheap as it is, but someone would have to know when the provider has moved on, and the current code offers no such signal. Dropping the stored member altogether would also be correct, but then each call would go through the characteristic, and whether that gives back the same object for the same provider member would still have to be checked. Comparing the provider's answers keeps the decision inside this class, and the price is one provider call per request. That call is probably cheap, since it only asks for one member.

For the comparison I use the static object.Equals, because it accepts null on either side and respects an Equals override on the provider member. If the provider builds a new object each time and does not override Equals, the member is translated on every call, which costs more but is never stale. The opposite case, a provider that alters one member object in place, would go unnoticed, and that still has to be checked against the provider implementations.

Null keeps its present meaning. A null consumer member is not treated as settled, so the characteristic is asked again on the next call even if the provider member is unchanged. If the provider goes from A to null, null is passed to the characteristic just as a first call does today, and its answer is returned. The translation finishes before either field is assigned, so if it throws, the old pair stays consistent and the next call sees the difference and tries again.

The constructor keeps its signature, so QvCharacteristic, which creates the exit with itself and the provider exit, needs no change. The comments that describe a result kept after first use have to be reworded. A test should use a provider exit whose answer can be switched: A twice gives the same object with one translation, A then B gives the member for B, and a null translation is retried on the next call.

@@ -1,7 +1,7 @@
 /*
- * Member exit that yields exactly one member. It finds that member on first use by asking the
- * provider single-member exit and turning the provider member into a consumer member through the
- * characteristic, then keeps the result for later calls.
+ * Member exit that yields exactly one member. Every request asks the provider single-member exit
+ * which member is current. The provider member is turned into a consumer member through the
+ * characteristic, and that result is reused for as long as the provider names an equal member.
  */
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview;
 using dramevel.ip.bi.bics.dataaccess.consumer.selector;
@@ -28,7 +28,14 @@
 	public class QvCharacteristicSingleMemberExit:QvCharacteristicMembersExit, ISingleMemberExit
 	{
 		/// <summary>
-		/// Cache for getMember. It stays null until the first lookup gives a non-null result.
+		/// Provider member that the member field was made from. getMember compares it with the
+		/// current answer of the provider to see whether the member field still holds.
+		/// </summary>
+		private IProviderInfoObjectMember resolvedProviderMember;
+		
+		/// <summary>
+		/// Consumer member for resolvedProviderMember. It is null until a lookup gives a non-null
+		/// result, and becomes null again if a later lookup gives null.
 		/// </summary>
 		private ICharacteristicMember member;
 		
@@ -42,15 +49,25 @@
 
 		public virtual IInfoObjectMember getMember()
 		{
-			// If the lookup gives null, it runs again on the next call because nothing is cached.
-			if (member == null)
+			IProviderInfoObjectMember providerMember = ((IProviderSingleMemberExit) providerMembersExit).getMember();
+			// If the last lookup gave null, it runs again even when the provider member is the same.
+			if (member == null || !object.Equals(providerMember, resolvedProviderMember))
 			{
-				IProviderInfoObjectMember providerMember = ((IProviderSingleMemberExit) providerMembersExit).getMember();
-				// The provider member is turned into a consumer member by the characteristic. This
-				// requires the info object to be an IQvCharacteristicInternal.
-				member = ((IQvCharacteristicInternal) getInfoObject()).getMember(providerMember);
+				resolveMember(providerMember);
 			}
 			return member;
 		}
+		
+		/// <summary>
+		/// Turns the provider member into a consumer member through the characteristic and remembers
+		/// both. This requires the info object to be an IQvCharacteristicInternal.
+		/// </summary>
+		private void resolveMember(IProviderInfoObjectMember providerMember)
+		{
+			// Both fields are set only after the lookup, so they still match each other if it throws.
+			ICharacteristicMember resolvedMember = ((IQvCharacteristicInternal) getInfoObject()).getMember(providerMember);
+			member = resolvedMember;
+			resolvedProviderMember = providerMember;
+		}
 	}
 }
